The monument scaffold balancing has one scaffold count that applies to every district, so a designer cannot give a single district more or fewer scaffolds without changing all of them. Let the balancing hold a separate count for chosen districts and report the right count for a given district type. Districts without their own count keep the shared number, and existing balancing data and callers keep working unchanged.

MonumentScaffoldsBalancing stores scaffoldCountPerDistrict, 8 by default, and exposes it through ScaffoldCountPerDistrict, which takes no argument. One instance serves the whole monument, so there is nowhere to say that the relic district should get 12 scaffolds while the wood district stays at 8. Raising the number raises it for every district. The need is real because the runtime side already works per district: MonumentScaffolds compares the scaffolds it holds for each district.DistrictType against this one shared count.

I want the shared count to stay the normal case and the exceptions to be sparse. Five separate integer fields, one per district type, would make a designer repeat the same number in most of them, and data saved before those fields existed would no longer have its shared count decide anything. A serialized array of type and count pairs, empty by default, avoids both: existing data has no entries, so the shared count still answers for every district. The entry type can be nested and private, since only the lookup needs it. ScaffoldCountPerDistrict keeps its name and value, because current callers read it directly.

The lookup is GetScaffoldCount, which takes a MonumentDistrictType. With the shared count at 8 and one entry giving Relic 12, today both Relic and Wood can only be read as 8; afterwards GetScaffoldCount returns 12 for Relic and 8 for Wood. With no entries it returns 8 for both. If a district is listed twice, the first entry wins, and I state that in the comment because the inspector does not stop anyone from doing it. A count of 0 is returned as it stands and not treated as "unset", since a district without scaffolds is a reasonable thing to ask for. The cost is that a freshly added entry probably starts at 0 for the first district type until someone fills it in.

This only makes the number available; scaffolds in the game follow it once MonumentScaffolds asks per district. It uses the shared count in two ways, as the limit and as the divisor that spreads DistrictProgressForAllScaffoldsPlaced over the scaffolds, and both have to switch together. With a limit of 12 but a divisor still at 8, the last scaffold would need 0.1 / 8 * 12, that is 0.15 progress instead of the configured 0.1. A count of 0 also makes that division yield infinity, so whoever switches it should check that the limit is tested first. The class summary mentions only one count and the fraction, so it needs to mention the optional counts too.

A test should pin down that a new instance returns ScaffoldCountPerDistrict for every district type, that an entry affects only its own district, that an entry of 0 comes back as 0, and that the first of two entries for one district is used. The array is private and serialized, so the test probably has to fill it through Unity's JsonUtility or a serialized object.

@@ -129,8 +129,9 @@
     }
 
     /// <summary>
-    /// A single instance of this class serves the whole monument; it holds a per-district scaffold
-    /// count (8 by default) and a progress fraction (0.1 by default).
+    /// A single instance of this class serves the whole monument; it holds a scaffold count shared
+    /// by all districts (8 by default), optional counts for single districts and a progress
+    /// fraction (0.1 by default).
     /// </summary>
     [Serializable]
     public class MonumentScaffoldsBalancing
@@ -138,11 +139,45 @@
         [SerializeField]
         private int scaffoldCountPerDistrict = 8;
 
+        [Tooltip("Districts listed here use their own scaffold count instead of the shared one")]
+        [SerializeField]
+        private DistrictScaffoldCount[] districtScaffoldCounts = Array.Empty<DistrictScaffoldCount>();
+
         // When 1 district is 100% done, then at which threshold should the scaffolds of other districts be completely built
         [SerializeField]
         private float districtProgressForAllScaffoldsPlaced = 0.1f;
 
         public int ScaffoldCountPerDistrict => scaffoldCountPerDistrict;
         public float DistrictProgressForAllScaffoldsPlaced => districtProgressForAllScaffoldsPlaced;
+
+        /// <summary>
+        /// Returns the count of the first entry for the given district, or ScaffoldCountPerDistrict
+        /// when the district has no entry. An entry with a count of 0 is returned as 0.
+        /// </summary>
+        public int GetScaffoldCount(MonumentDistrictType type)
+        {
+            foreach (var entry in districtScaffoldCounts)
+            {
+                if (entry.District == type)
+                {
+                    return entry.Count;
+                }
+            }
+
+            return scaffoldCountPerDistrict;
+        }
+
+        [Serializable]
+        private class DistrictScaffoldCount
+        {
+            [SerializeField]
+            private MonumentDistrictType district;
+
+            [SerializeField]
+            private int count;
+
+            public MonumentDistrictType District => district;
+            public int Count => count;
+        }
     }
 }
